A bundle offer card that is filled a second time can keep showing parts of the previous offer. If the new bundle has fewer rewards than the last one, the extra reward cells stay on screen, so the player sees items that the bundle does not contain. A row with missing ribbon text, or with no rewards at all, can stop the update halfway. The card should show exactly what its current row holds: no leftover reward cells, an empty ribbon label when there is no ribbon text, and no main item when there are no rewards.

UpdateView is the method that turns a shop row into a visible card, and nothing in it says it may run only once per card. The grid loop even plans for repeated use, because it takes an existing child of itemContainerGrid before it makes a copy of itemTemplate. WShop calls UpdateView with entries of bundleShopData, and a shop window that opens more than once probably refills the same cards. So the method has to be correct for a card that already carries another offer, and at the moment it is correct only when the new offer is at least as large as the old one.

The cause is that the loop only ever grows the grid. It runs from 1 up to items.Count and touches child i - 1 each time, and nothing afterwards looks at the children that follow. The comment above the loop admits this openly: children beyond items.Count - 1 are neither removed nor hidden. On a shop card that is worse than a cosmetic flaw, since a leftover cell advertises something the player will not receive for the price shown.

Take an empty grid and a row with four rewards. The loop makes three copies, and the card is right. Now the same card receives a row with two rewards. The present loop runs once, overwrites child 0 and ends, so children 1 and 2 still show the third and fourth rewards of the earlier row. With the new code the loop again fills only cell 0, and then every cell from index 1 onwards is switched off, which leaves one main item and one grid cell on screen.

I prefer hiding the surplus cells to destroying them. Destroy in Unity takes effect at the end of the frame, so childCount would still include the doomed cells if the card were filled twice within one frame, and the loop could then write into objects that are about to vanish. Hidden cells also fit the reuse that the loop already practises: when a larger row comes back, the cells are there and need no new copies. The grid probably has a layout component, and Unity's layout groups skip inactive children, so the remaining cells should close up properly.

Hiding brings one obligation with it: a cell that was switched off must be switched on again when a later row needs it. The order matters here, because GetComponentInChildren without arguments passes over inactive objects. If I looked up the Image first, I could get null from a hidden cell and fail on the sprite assignment. So the cell is activated inside the step that hands it out, before anyone asks it for its Image or its text.

The template itself deserves a thought. It may be a prefab, or it may be the first child of the grid, in which case hiding cell 0 also hides the object that copies are made from. A copy of an inactive object starts out inactive. This still works out, because a copy is only made once the index has passed all existing children, and by then each of them has been activated in this same pass. Activating the fresh copy as well covers a template that lives elsewhere and is kept switched off.

The ribbon label is a second way for old content to survive. The lookup runs for every row, whether or not there is a ribbon sprite, and calls Replace directly on _RibbonText. If that value is null, the method throws at this point, before the no-ads badge and the rewards are set, so the lower part of the card keeps whatever it showed before. An empty value does not throw, but it asks the localization for the bare key "ribbon_text_", which names no actual label.

I make the label depend on the ribbon text alone. A missing or empty text gives an empty label, and any other text goes through the same key building as now: "Best Value!" still becomes "ribbon_text_best_value". I considered tying the lookup to the ribbon sprite instead, but a row with text and no sprite gets its text looked up today, and I see no reason to change that result. Assigning the empty string rather than skipping the assignment is essential, because skipping it would leave the previous label in place.

The main item has the same weakness at the other end of the range. It reads items[0] without looking at the count, so an empty reward list fails there and the grid is never reached. A bundle that only removes ads would be a natural case. With the new code the icon and the amount are hidden when the list is empty and shown again as soon as a row has at least one reward. Whether Utilities.ParseRegular gives an empty list for an empty cell still has to be checked; if it returns something else, this branch simply does not come into play.

The start index for hiding needs care in that case too. With two rewards, items.Count - 1 is 1, which is the first unused cell. With one reward it is 0, so the whole grid goes dark, as it should. With none it would be -1, and GetChild(-1) would fail, so I clamp the value to 0.

One assumption becomes firmer than before: every child of itemContainerGrid counts as a reward cell. The present loop already overwrites children by position, so a decorative child would be misused today, but now it could also be hidden. I want that stated beside the field, where someone arranging the card will find it. The public fields and the signature of UpdateView stay as they are, so WShop needs no change.

A test should fill one card with four rewards, then two, then four again, and check that three, one and three grid cells are active, with the right amounts and with childCount still at three from an initially empty grid. Further cases should cover a row with one reward after a larger one, a null and an empty ribbon text following "Best Value!", and an empty reward list followed by a normal row, so that the main item is seen both to disappear and to return.

@@ -1,7 +1,8 @@
 /*
  * Fills one bundle offer card from a shop row and starts its purchase. UpdateView sets the
  * localized title and ribbon text, bundle art, price and no-ads badge. It shows the first reward
- * as the main item and lays out the rest in a grid. OnBuyButtonClick follows the same
+ * as the main item, lays out the rest in a grid and hides the grid cells that the row does not
+ * need, so a card can be refilled with another row. OnBuyButtonClick follows the same
  * debug-or-store path as the other shop items and raises ShopItemBuyClick on success.
  */
 using System;
@@ -25,6 +26,7 @@
 
     
     public RectTransform itemTemplate;
+    // Every child of this grid counts as a reward cell: UpdateView fills, shows or hides it.
     public RectTransform itemContainerGrid;
     public Image mainItemIcon;
     public TextMeshProUGUI mainItemText;
@@ -40,6 +42,7 @@
        
     }
 
+    // Can be called again on the same card: nothing of the row shown before may stay visible.
     public void UpdateView(ShopDataRow data)
     {
         this.data = data;
@@ -56,38 +59,65 @@
             ribbonBG.sprite = Core.Instance.windowAtlas[data._RibbonSprite];
         }
 
-        // This runs even when there is no ribbon sprite, so _RibbonText must be non-null; "Best
-        // Value!" becomes the key "ribbon_text_best_value".
-        ribbonText.text = LeanLocalization.GetTranslationText("ribbon_text_" + data._RibbonText.Replace("!", String.Empty).Replace(" ", "_").ToLower());
+        // This runs even when there is no ribbon sprite. "Best Value!" becomes the key
+        // "ribbon_text_best_value"; a row without ribbon text clears the label.
+        ribbonText.text = string.IsNullOrEmpty(data._RibbonText)
+            ? String.Empty
+            : LeanLocalization.GetTranslationText("ribbon_text_" + data._RibbonText.Replace("!", String.Empty).Replace(" ", "_").ToLower());
                          
         noAds.SetActive(data._NOAds);
              
         
         var items = Utilities.ParseRegular(data._Items);
-        mainItemIcon.sprite = Core.Instance.iconsAtlas[items[0].texture];
-        mainItemText.text = items[0].amountString;
-        // Rewards after the first go into the grid: reward i reuses grid child i - 1 if it exists,
-        // else a new copy of itemTemplate is made. With four rewards and one existing child, child
-        // 0 is reused and two copies are added. Children beyond items.Count - 1 are not removed or
-        // hidden here.
+        var hasRewards = items.Count > 0;
+        mainItemIcon.gameObject.SetActive(hasRewards);
+        mainItemText.gameObject.SetActive(hasRewards);
+
+        if (hasRewards)
+        {
+            mainItemIcon.sprite = Core.Instance.iconsAtlas[items[0].texture];
+            mainItemText.text = items[0].amountString;
+        }
+
+        // Rewards after the first go into the grid: reward i fills cell i - 1. With four rewards
+        // cells 0 to 2 are filled, and any cell after them is hidden.
         for (var i = 1; i < items.Count; i++)
         {
-            RectTransform newItemTemplate;
-            
-            if (itemContainerGrid.childCount > i - 1)
-            {
-                newItemTemplate = itemContainerGrid.GetChild(i - 1).GetComponent<RectTransform>();
-            }
-            else
-            {
-                newItemTemplate = Instantiate(itemTemplate, itemContainerGrid);
-            }
-            
-            newItemTemplate.GetComponentInChildren<Image>().sprite = Core.Instance.iconsAtlas[items[i].texture];
-            newItemTemplate.GetComponentInChildren<TextMeshProUGUI>().text = items[i].amountString;
+            var rewardCell = GetRewardCell(i - 1);
+            rewardCell.GetComponentInChildren<Image>().sprite = Core.Instance.iconsAtlas[items[i].texture];
+            rewardCell.GetComponentInChildren<TextMeshProUGUI>().text = items[i].amountString;
+        }
+
+        HideRewardCellsFrom(Mathf.Max(0, items.Count - 1));
+    }
+
+
+    // Reuses the grid child at this index if it exists, else makes a new copy of itemTemplate.
+    private RectTransform GetRewardCell(int index)
+    {
+        RectTransform rewardCell;
+
+        if (itemContainerGrid.childCount > index)
+        {
+            rewardCell = itemContainerGrid.GetChild(index).GetComponent<RectTransform>();
+        }
+        else
+        {
+            rewardCell = Instantiate(itemTemplate, itemContainerGrid);
+        }
+
+        // A smaller row may have hidden the cell, and GetComponentInChildren skips inactive objects.
+        rewardCell.gameObject.SetActive(true);
+        return rewardCell;
+    }
+
+    private void HideRewardCellsFrom(int firstIndex)
+    {
+        for (var i = firstIndex; i < itemContainerGrid.childCount; i++)
+        {
+            itemContainerGrid.GetChild(i).gameObject.SetActive(false);
         }
     }
-
 
     public void OnBuyButtonClick()
     {
